Leaving an NCM record on this screen silently throws away whatever the user has typed. The navigation buttons, the New button, the exit button and the Escape key all replace or close the form at once, so one stray click loses a long description or a manual rate. When the code, CEST, description or manual rate has changed since the form was last filled or cleared, the user should be told which of them changed and asked whether to discard them. Anything but "Sim" must leave the form untouched. Unchanged forms and successful deletes must not ask.

The screen has four ways to abandon a form, and none of them looks at what is in it. `BtnSair_Click` calls `FecharTela`, the Escape branch calls `FecharTela`, `BtnNovo_Click` calls `Registro_Limpar(true)`, and `Registro_Paginacao` assigns `IdNcm` and calls `Registro_Preencher` as soon as `resultado` is greater than zero. `FecharTela` itself only raises `OnFechou`. Nothing in these paths compares the boxes with what was loaded, so typed text is lost without a word.

The cause is that the form keeps no memory of its starting point. To tell an edited form from an untouched one, I need a reference value for each field the user types into, taken at the moment the form settles. There are two such moments: when `Registro_Limpar` has emptied the boxes, and when `Registro_Preencher` has copied the last value, the description, out of `xNcm`. Taking the reference in both places covers a blank new record and a loaded one.

The reference after clearing is not redundant. A form that is cleared and then never filled, either because the record is new or because the load fails, has to count as untouched while it stays blank. If only the loaded case took a reference, pressing New after viewing a record would leave the old record's values as the reference, and an empty form would look fully edited.

I consider comparing the boxes directly with the properties of `xNcm`, since that object already holds the loaded record. I reject it because `xNcm` is shared by the screen's operations, and the save and delete paths probably write the form into it before they call the database. After a save that fails, the object would then match the screen and the edits would look saved when they are not. A separate reference that changes only when the form is filled or cleared does not have that problem.

I also consider a flag raised by text-changed events. That needs handlers that ignore the program's own assignments, and it stays raised when the user types something and then restores it. Comparing values at the moment of leaving needs no events and gives the right answer when the text goes back to what it was.

Each watched field becomes a small private object, `CampoEditavel`, holding a display name, a way to read the current value and the value kept as reference. `Alterado` compares the two ordinally. The reference is read back from the box after the assignment rather than from the record, so if a box reshapes the text it is given, that reshaping does not count as an edit by the user.

Only the code, CEST, description and manual rate are watched. The other rates, the reference date and the key are filled by the program, and I take it that the save does not read those rates back from the boxes, so they carry nothing of the user's to lose. Text written into the description or CEST by the web lookup does count, which is right, because it is equally unsaved.

The manual rate needs its own reading. Text comparison would treat 4.5 and 4.50 as different, although they are the same rate. `Registro_LerAliquotaManual` parses the box with `Converte.ToDecimalNullable` and three decimal places and formats the result with "F3", or returns an empty string when there is no value. Three places is probably the precision the save uses as well. I expect an empty box to parse to no value, which still has to be checked in that helper; even if it gave zero, the comparison would remain consistent with itself.

Take a record loaded with the description "Leite". The user types "Leite em pó" and presses the next button, and the helper returns key 12. Under the present lines `resultado > 0` is true, `IdNcm` becomes 12 and the form is refilled, so the new description is gone. Under the new lines the condition also calls `Registro_ConfirmarDescarte`, which finds one changed field and asks "O campo Descrição foi alterado e não foi salvo. Deseja descartar?". If the answer is not "Sim", `IdNcm` keeps its value and "Leite em pó" stays on screen. If the user had typed nothing, the method returns true without asking and record 12 appears as it does today.

A second case is a blank form after New. The four references are the blank values, so Escape closes at once. If the user types the code "04022110" and the description "Leite", Escape today raises `OnFechou` immediately. With the change the question reads "Os campos Código, Descrição foram alterados e não foram salvos. Deseja descartar?", and only "Sim" lets the close go ahead.

For paging, the order of the two conditions matters. The search for the neighbouring key runs first, and the question is put only when `resultado` is positive. When there is no record to go to, nothing would be lost, so asking would be noise. A positive result equal to the current key still reloads the form, and there the question is justified, because the reload would wipe the edits just the same.

Closing needs two routes. The exit button and Escape go through a new `SolicitarFechamento`, which asks and then calls `FecharTela`. The check does not belong inside `FecharTela`, because a successful delete closes through it too, and asking whether to discard changes to a record that no longer exists would be absurd, as well as leaving the user on a dead form after a refusal. `OnFechou` keeps its meaning for the host: it is raised when the screen really is to close, so a refused close simply does not raise it. The Escape key is still marked as handled whatever the answer.

The list of watched fields has to be built in the constructor after `InitializeComponent`, because its readers touch the boxes. Each object takes its first reference when it is created, so even a screen closed before anything is loaded has something valid to compare with. If the host itself loads another key, I leave that alone, since the host is presumably making a deliberate choice. The comment on keyboard handling says that Escape closes the screen; it becomes incomplete, so it must mention the question.

Tests should pin down that an untouched form pages, clears and closes with no question; that each of the four fields alone triggers it and is named in it; that retyping the loaded text, or writing the same manual rate with another zero, does not; and that a refusal leaves both the boxes and `IdNcm` as they were. They should also cover a failed save, after which leaving still asks, a successful save, after which it does not, and a successful delete on an edited form, which closes directly.

@@ -48,6 +48,45 @@
         private DispatcherTimer xTimerMensagem;
         private const string TituloTela = "NCM";
         /// <summary>
+        /// One field the user can edit, together with the value it had when the form was last
+        /// filled or cleared.
+        /// </summary>
+        private sealed class CampoEditavel
+        {
+            private readonly Func<string> xLerValor;
+            private string xValorOriginal;
+
+            /// <summary>
+            /// Name shown to the user when asking about unsaved changes.
+            /// </summary>
+            public string Nome { get; }
+
+            /// <summary>
+            /// True when the value on screen differs from the one kept by GuardarOriginal.
+            /// </summary>
+            public bool Alterado => !string.Equals(xLerValor(), xValorOriginal, StringComparison.Ordinal);
+
+            public CampoEditavel(string nome, Func<string> lerValor)
+            {
+                Nome = nome;
+                xLerValor = lerValor;
+                GuardarOriginal();
+            }
+
+            /// <summary>
+            /// Makes the value on screen the reference for Alterado.
+            /// </summary>
+            public void GuardarOriginal()
+            {
+                xValorOriginal = xLerValor();
+            }
+        }
+        /// <summary>
+        /// Fields checked before the form is abandoned. The key, the reference date and the IBPT
+        /// rates are left out because the program fills them, not the user.
+        /// </summary>
+        private readonly CampoEditavel[] xCamposEditaveis;
+        /// <summary>
         /// Usado na Paginação causa ser apenas numerico o ID
         /// </summary>
         public DataTable GridConsulta;
@@ -143,6 +182,9 @@
             txtPtribManual.Text = string.Empty;
             txtPtribMun.Text = string.Empty;
 
+            // The blank form becomes the reference, so it counts as unchanged until the user types.
+            Registro_GuardarOriginal();
+
             if (xAfetaTimer)
             {
                 ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/editar_32.png"));
@@ -285,6 +327,10 @@
                 // one.
                 txtPtribManual.Text = xNcm.PTribManual.HasValue ? xNcm.PTribManual.Value.ToString("F" + txtPtribEst.CasasDecimais.ToString()) : "";
                 txtDescricao.Text = xNcm.DescNcm;
+
+                // Taken from the boxes after every field is filled, so any formatting applied by
+                // the controls is not mistaken for an edit.
+                Registro_GuardarOriginal();
             }
         }
 
@@ -371,12 +417,63 @@
             OnFechou?.Invoke();
         }
 
+        /// <summary>
+        /// Closes the screen at the user's request, unless there are unsaved changes the user wants
+        /// to keep. A successful delete calls FecharTela directly, as nothing is left to keep.
+        /// </summary>
+        private void SolicitarFechamento()
+        {
+            if (!Registro_ConfirmarDescarte())
+                return;
+
+            FecharTela();
+        }
+
+        /// <summary>
+        /// Makes the values on screen the reference against which unsaved changes are detected.
+        /// </summary>
+        private void Registro_GuardarOriginal()
+        {
+            foreach (CampoEditavel xCampo in xCamposEditaveis)
+                xCampo.GuardarOriginal();
+        }
+
+        /// <summary>
+        /// Reads the manual rate as a number with 3 decimal places, so that writing the same rate
+        /// with more or fewer zeros is not a change. An empty box gives an empty string.
+        /// </summary>
+        private string Registro_LerAliquotaManual()
+        {
+            var xAliquota = Converte.ToDecimalNullable(
+                Converte.ParseString(txtPtribManual.Text), 3);
+            return xAliquota.HasValue ? xAliquota.Value.ToString("F3") : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be abandoned: either nothing changed, or the user answered
+        /// "Sim" to discarding the changes. The question names the changed fields.
+        /// </summary>
+        private bool Registro_ConfirmarDescarte()
+        {
+            string[] xAlterados = xCamposEditaveis.Where(c => c.Alterado).Select(c => c.Nome).ToArray();
+            if (xAlterados.Length == 0)
+                return true;
+
+            string xTexto = xAlterados.Length == 1
+                ? "O campo " + xAlterados[0] + " foi alterado e não foi salvo."
+                : "Os campos " + string.Join(", ", xAlterados) + " foram alterados e não foram salvos.";
+
+            return Configuracoes.MostrarMensagem("Alterações não salvas", xTexto + " Deseja descartar?",
+                    Mensagem.TpMensagem.Pergunta) == "Sim";
+        }
+
         private void Registro_Paginacao(Configuracoes.DirecaoRegistroGrid xDirecao)
         {
             // Asks the helper for the key next to IdNcm in the given direction. A result of 0 or
             // less leaves the current record displayed.
             int resultado = Configuracoes.ManipulaRegistroGrid(GridConsulta, xDirecao, string.Empty, IdNcm);
-            if (resultado > 0)
+            // The user is asked about unsaved changes only when there is a record to go to.
+            if (resultado > 0 && Registro_ConfirmarDescarte())
             {
                 IdNcm = resultado;
                 Registro_Preencher();
@@ -387,7 +484,8 @@
         /// On Enter with nothing focusable, the key is just marked handled. In txtCodigo, a changed
         /// code triggers the lookup, whose finally moves focus to the description; an unchanged
         /// code simply moves on. Other text boxes move focus to the next control. Enter on non-text
-        /// elements is consumed without moving. Escape closes the screen.
+        /// elements is consumed without moving. Escape closes the screen, asking first when there
+        /// are unsaved changes.
         /// </summary>
         public void ManipulaTeclaForm(KeyEventArgs e)
         {
@@ -422,7 +520,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                FecharTela();
+                SolicitarFechamento();
                 e.Handled = true;
             }
 
@@ -445,6 +543,14 @@
         public cad_NCM()
         {
             InitializeComponent();
+            // Built after InitializeComponent because each field reads its box right away.
+            xCamposEditaveis = new[]
+            {
+                new CampoEditavel("Código", () => txtCodigo.Text),
+                new CampoEditavel("CEST", () => txtCest.Text),
+                new CampoEditavel("Descrição", () => txtDescricao.Text),
+                new CampoEditavel("Alíquota Própria", Registro_LerAliquotaManual)
+            };
             xTimerMensagem = new DispatcherTimer();
             xNcm = new Produto_NCM();
             xNcm.StringConexao = Configuracoes.StringConexao;
@@ -458,10 +564,13 @@
 
         private void BtnSair_Click(object sender, RoutedEventArgs e)
         {
-            FecharTela();
+            SolicitarFechamento();
         }
         private void BtnNovo_Click(object sender, RoutedEventArgs e)
         {
+            if (!Registro_ConfirmarDescarte())
+                return;
+
             Registro_Limpar(true);
         }
 
